A user account's registration date and last login time both sit at DateTime.MinValue until they are set. Nothing on the class says whether that has happened, so every caller has to compare against that sentinel itself. A caller that forgets treats a user who never logged in as absent for hundreds of thousands of days. The class should answer "registered?", "ever logged in?" and "days since last login" directly, with never-logged-in kept distinct from a real number of days.

Today the class stores `regeditDate` and `lastLoginTime` as plain DateTime fields behind getters and setters that do no checks. The only thing saying what an unset date looks like is the field comment: "Both dates hold DateTime.MinValue until they are set." Any caller that wants to show whether someone has logged in, or how long ago, has to know that convention and test `LastLoginTime == DateTime.MinValue` itself. The need comes from the class's own job of describing an account. "Has this person ever logged in" is a question about the account, and the sentinel is an internal detail that only this class documents.

I want to add two read-only boolean properties, `IsRegeditDateSet` and `HasLoggedIn`, each comparing its field with DateTime.MinValue. I also want a method `GetDaysSinceLastLogin(DateTime now)` that returns `int?`. It returns null when no login was recorded, and otherwise `(now - lastLoginTime).Days`. The caller passes the reference time in rather than the method reading DateTime.Now, so results stay reproducible and tests do not depend on the clock. I considered turning the DateTime fields into nullable values, which would remove the sentinel altogether. But that changes the public property types and would break any code that assigns or reads them as DateTime, so the sentinel stays and the class just interprets it.

There are some edge cases. A caller who deliberately assigns DateTime.MinValue is indistinguishable from one who never set anything, and the new members treat both as unset; that matches what the existing comment already promises. The setters still accept any value, and the comment on `RegeditDate` still holds, because nothing links the two dates. If `now` is earlier than the recorded login, TimeSpan.Days gives a negative number, and I leave that as it is rather than clamping it. I also leave `RegeditEnabled` alone, since it remains a string the class never interprets. The field comment about the MinValue default needs one more sentence pointing at the two new properties, so that it doesn't suggest callers must still test the sentinel by hand.

Take a fresh `Users` with nothing set. Today a caller computing `now - LastLoginTime` for a `now` of 10 March 2024 gets a span of roughly 739,000 days, which is meaningless. With the new members, `HasLoggedIn` is false and `GetDaysSinceLastLogin` returns null. Now set `LastLoginTime` to 1 March 2024 08:00 and pass 10 March 2024 07:00. The span is 8 days 23 hours, so the method returns 8, and `HasLoggedIn` is true. `IsRegeditDateSet` stays false until `RegeditDate` is assigned.

A test should check the following. Both booleans are false on a new instance and flip only for their own field. `GetDaysSinceLastLogin` returns null before any login and whole days (truncated, not rounded) afterwards. The method gives a negative count when `now` precedes the login. Existing getters and setters behave exactly as before.

@@ -25,7 +25,8 @@
 		private string userPainPoint;
 
 		/// <summary>
-		/// Both dates hold DateTime.MinValue until they are set.
+		/// Both dates hold DateTime.MinValue until they are set. IsRegeditDateSet and
+		/// HasLoggedIn report whether each one still holds that value.
 		/// </summary>
 		private DateTime regeditDate;
 
@@ -103,6 +104,35 @@
             set { lastLoginTime = value; }
         }
 
+        /// <summary>
+        /// True once RegeditDate holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool IsRegeditDateSet
+        {
+            get { return regeditDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once LastLoginTime holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return lastLoginTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole days between the last login and the given time, or null if no login has been
+        /// recorded. The result is negative when now is earlier than the last login.
+        /// </summary>
+        public int? GetDaysSinceLastLogin(DateTime now)
+        {
+            if (!HasLoggedIn)
+            {
+                return null;
+            }
+            return (now - lastLoginTime).Days;
+        }
+
         public string RegeditEnabled
         {
             get { return regeditEnabled; }
